Loading the user data runs on every start, and the saved plinko ball list is rewritten on every drop and merge. Both paths are likely to be tuned for speed, for example by saving less often. Today's tests only try one reload or three balls, so such tuning could quietly break repeated use. We want tests that pin down the results of many same-day loads and long runs of ball changes.

The two busiest saved-data paths the tests touch are `SyGameDataMgr.loading_UserData`, which checks the stored day each time data loads, and the `SyGameBallData.AddBall`/`DelBall` pair, which runs for every ball the player drops or merges. The current facts check each path only once. `DailyValuesStartAgainOnANewDayOnly` does one same-day reload and one new-day reload. `SavedBallListSurvivesAReloadAndLosesOnlyTheFirstMatch` works on three balls. That is enough to show the rules. It is not enough to protect them when someone makes these paths cheaper, for example by writing PlayerPrefs less often or by keeping the list in memory between saves. A mistake that only shows up after several calls would still pass.

This is a test file, so I cannot speed up the paths themselves from here. The useful step is to fix their results under repeated use first, so that a later speed change to the data classes has something to answer to. I am not changing the existing facts, because their small cases read well as statements of the rules. I am adding two new facts beside them.

The first new fact sets `RedBoxNum` to 2 and reloads five times on the same day, checking for 2 after each load. In the first test, a value set this way already survives one reload, so five reloads should give 2 each time. A faulty cached day check could instead reset to 3 on a later pass. The fact then backdates `syGame_DataMgr_Day` by one day and expects the reset value of 3, as the existing test does. After that it sets the count to 1 and reloads once more. That load should keep 1, because the reset load probably stores today as the new day. If it did not, the player would get fresh boxes on every start after a new day.

The second fact adds 2 and 3 alternately ten times, giving twenty balls in the order 2, 3, 2, 3 and so on. It then deletes 2 ten times. Each delete removes only the first match, so all the 2s go and ten 3s remain in order. An eleventh delete of 2 finds nothing and must change nothing, matching how `DelBall(9)` behaves in the existing fact. After a reload the list must equal ten 3s. I build the expected list in the same loop that adds the balls. Comparing a `List<int>` with `BallList` works the same way the existing `int[]` comparison does. `System.Collections.Generic` is already imported.

Two edge cases are worth pinning. A batching save must not lose the last change before a reload, which the reload at the end of each fact catches. A delete that misses must not touch the saved list. A possible risk is a cap on the ball count, but twenty balls is modest, and the fact would show such a limit plainly if it exists.

@@ -38,6 +38,25 @@
     }
 
     [Fact]
+    public void RepeatedLoadsOnTheSameDayKeepTheDailyCounts()
+    {
+        // Loading runs on every start, so many loads in one day must leave a spent count alone,
+        // and a count spent after a new-day reset must also stay spent.
+        SyGameGetCostData.RedBoxNum = 2;
+        for (int i = 0; i < 5; i++)
+        {
+            SyGameDataMgr.loading_UserData();
+            Assert.Equal(2, SyGameGetCostData.RedBoxNum);
+        }
+        PlayerPrefs.SetString("syGame_DataMgr_Day", DateTime.Now.AddDays(-1).ToShortDateString());
+        SyGameDataMgr.loading_UserData();
+        Assert.Equal(3, SyGameGetCostData.RedBoxNum);
+        SyGameGetCostData.RedBoxNum = 1;
+        SyGameDataMgr.loading_UserData();
+        Assert.Equal(1, SyGameGetCostData.RedBoxNum);
+    }
+
+    [Fact]
     public void CashPiecesAreSmallUntilTheCountRunsOutOrOneIsRare()
     {
         // The rare call gives type 2, the fourth plain call also gives 2, and later calls give 1;
@@ -74,4 +93,23 @@
         SyGameBallData.loading_UserData();
         Assert.Equal(new[] { 3, 2 }, SyGameBallData.BallList);
     }
+
+    [Fact]
+    public void SavedBallListKeepsOrderOverManyDropsAndMerges()
+    {
+        // Ten rounds of 2, 3 then ten deletes of 2 leave ten 3s; an eleventh delete finds no 2
+        // and changes nothing, and the reload keeps the ten 3s.
+        var expected = new List<int>();
+        for (int i = 0; i < 10; i++)
+        {
+            SyGameBallData.AddBall(2);
+            SyGameBallData.AddBall(3);
+            expected.Add(3);
+        }
+        for (int i = 0; i < 10; i++)
+            SyGameBallData.DelBall(2);
+        SyGameBallData.DelBall(2);
+        SyGameBallData.loading_UserData();
+        Assert.Equal(expected, SyGameBallData.BallList);
+    }
 }
